What we know about each widget layout mode is spread over three places: the label in a switch, the default size in a table and the post QR code permission in a comparison. Adding a mode means touching each one. Forgetting the label goes unnoticed, because the mode then silently gets the OneBig_vs_4Small label, while forgetting the size throws. Please have each mode described once, with its label, default size and QR code permission together. Every result must stay as it is today, including what a mode without a description gets from each of the three methods.

The same seven modes are spelled out twice here, once as switch cases in ToStringValue and once as keys in the default dimensions table. A third fact, whether a mode may carry a post QR code, is a direct comparison with OneBig in CanHavePostQrCode. Nothing ties the three together. Someone who adds a mode has to know that all three exist, and the compiler does not help, since the switch has a default branch and a dictionary is never checked for completeness.

The ways of failing also differ. A mode missing from the switch comes out labelled "1Big_vs_4Small", which looks like a valid answer and is therefore easy to overlook. A mode missing from the dimensions table raises KeyNotFoundException as soon as someone asks for its size. A mode nobody considered for the QR code simply gets false. So a half-finished addition can look fine in one method and break in another, and the cause is only that the description of a mode is cut into pieces.

I want one row per mode holding the label, width, height and QR code permission, with the three methods reading from that row. The existing table is the natural home: it is already keyed by WidgetLayoutModeSdo and already holds a named tuple, so widening the tuple keeps the style and needs no new import. Because the field is private, I can rename it to _layoutDescriptions, which matters because a name that speaks only of dimensions would mislead once labels live there too. With named elements, a new row cannot be written without supplying all four values.

I considered going the other way and turning everything into switches, with one for dimensions and one for the QR code. That would make the methods look alike but would still list the modes several times, which is the very problem. A small class for the description would also work, yet for four plain values read only by these methods it is more ceremony than a tuple deserves. Attributes on the enum members would mean changing the enum and reading it through reflection, which is out of proportion.

The delicate part is a value with no row, because the three methods treat it differently today and callers may depend on that. ToStringValue must still fall back to the OneBig_vs_4Small label, so it tries the lookup and otherwise reads the label from the OneBig_vs_4Small row. That also removes the second copy of that string from the default branch. GetLayoutDefaultDimensions keeps the plain indexer, so KeyNotFoundException is still what a caller sees. CanHavePostQrCode must not start throwing, so it uses TryGetValue and answers false when there is no row.

Take SixSmall. Under the present lines the switch gives "6Small", the table gives (700, 495) and the comparison gives false. Under the new lines all three come from the single row ("6Small", 700, 495, false), so the answers are identical. For OneBig the present answers are "1Big", (588, 400) and true, and its row is ("1Big", 588, 400, true), the only one whose last value is true.

Now take a cast such as (WidgetLayoutModeSdo)99, assuming no member has that value. Today ToStringValue returns "1Big_vs_4Small", GetLayoutDefaultDimensions throws KeyNotFoundException and CanHavePostQrCode returns false. Afterwards the failed lookup leads to the label of the OneBig_vs_4Small row, the indexer still throws the same exception, and the failed TryGetValue short-circuits to false. Making these outcomes uniform is tempting, but it would change results and is a separate decision.

Signatures stay put. GetLayoutDefaultDimensions still returns a tuple with elements named width and height, so it picks those two out of the row instead of returning the stored value directly; code that reads .width or deconstructs the pair is unaffected. The labels probably end up in markup or in saved widget settings, so I copy each one character for character, underscores included. The label and the QR code check now cost a dictionary lookup, which the size already does, and that is negligible here. The comments need care as well: the one saying that ToStringValue falls back to a label remains true, while the table's summary has to mention everything a row now holds.

A test should pin the full set of answers for all seven modes, label, width, height and QR code permission, because a slip while moving values between rows is the realistic risk. It should also cover an undefined value and assert the three outcomes separately: the fallback label, the exception and false. A further test that walks over every WidgetLayoutModeSdo member and asks for its dimensions would catch a future member without a row, and since that row now carries the label and the permission too, this single check guards all three facts.

@@ -21,65 +21,39 @@
 
         public static string ToStringValue(this WidgetLayoutModeSdo spLayout)
         {
-            string layout;
-            // Each of the seven named modes gets its own label.
-            switch (spLayout)
-            {
-                case WidgetLayoutModeSdo.OneSmall:
-                    layout = "1Small";
-                    break;
-                case WidgetLayoutModeSdo.TwoSmall:
-                    layout = "2Small";
-                    break;
-                case WidgetLayoutModeSdo.OneBig:
-                    layout = "1Big";
-                    break;
-                case WidgetLayoutModeSdo.FourSmall:
-                    layout = "4Small";
-                    break;
-                case WidgetLayoutModeSdo.SixSmall:
-                    layout = "6Small";
-                    break;
-                case WidgetLayoutModeSdo.OneBig_in_4Small:
-                    layout = "1Big_in_4Small";
-                    break;
-                case WidgetLayoutModeSdo.OneBig_vs_4Small:
-                    layout = "1Big_vs_4Small";
-                    break;
-
-                // An unlisted value gets the same label as OneBig_vs_4Small.
-                default:
-                    layout = "1Big_vs_4Small";
-                    break;
-            }
-            return layout;
+            // A mode missing from the table gets the same label as OneBig_vs_4Small.
+            return _layoutDescriptions.TryGetValue(spLayout, out var layout)
+                ? layout.label
+                : _layoutDescriptions[WidgetLayoutModeSdo.OneBig_vs_4Small].label;
         }
 
         /// <summary>
+        /// The single description of each mode: label, default size and post QR code permission.
         /// OneBig_in_4Small and SixSmall share the default size 700 by 495.
         /// </summary>
-        private static readonly Dictionary<WidgetLayoutModeSdo, (int width, int height)> _layoutDefaultdimensions = new Dictionary<WidgetLayoutModeSdo, (int width, int height)>
+        private static readonly Dictionary<WidgetLayoutModeSdo, (string label, int width, int height, bool canHavePostQrCode)> _layoutDescriptions = new Dictionary<WidgetLayoutModeSdo, (string label, int width, int height, bool canHavePostQrCode)>
         {
-            { WidgetLayoutModeSdo.OneBig_in_4Small, (700, 495) },
-            { WidgetLayoutModeSdo.OneBig_vs_4Small, (960, 400) },
-            { WidgetLayoutModeSdo.OneSmall, (295, 200) },
-            { WidgetLayoutModeSdo.TwoSmall, (590, 200) },
-            { WidgetLayoutModeSdo.OneBig, (588, 400) },
-            { WidgetLayoutModeSdo.FourSmall, (590, 400) },
-            { WidgetLayoutModeSdo.SixSmall, (700, 495) },
+            { WidgetLayoutModeSdo.OneBig_in_4Small, ("1Big_in_4Small", 700, 495, false) },
+            { WidgetLayoutModeSdo.OneBig_vs_4Small, ("1Big_vs_4Small", 960, 400, false) },
+            { WidgetLayoutModeSdo.OneSmall, ("1Small", 295, 200, false) },
+            { WidgetLayoutModeSdo.TwoSmall, ("2Small", 590, 200, false) },
+            { WidgetLayoutModeSdo.OneBig, ("1Big", 588, 400, true) },
+            { WidgetLayoutModeSdo.FourSmall, ("4Small", 590, 400, false) },
+            { WidgetLayoutModeSdo.SixSmall, ("6Small", 700, 495, false) },
         };
 
         public static (int width, int height) GetLayoutDefaultDimensions(this WidgetLayoutModeSdo spLayout)
         {
             // The indexer throws KeyNotFoundException for a mode missing from the table, whereas
             // ToStringValue falls back to a label.
-            return _layoutDefaultdimensions[spLayout];
+            var layout = _layoutDescriptions[spLayout];
+            return (layout.width, layout.height);
         }
 
         public static bool CanHavePostQrCode(this WidgetLayoutModeSdo spLayout)
         {
-            // Only OneBig allows a post QR code.
-            return spLayout == WidgetLayoutModeSdo.OneBig;
+            // Only OneBig allows a post QR code; a mode missing from the table does not.
+            return _layoutDescriptions.TryGetValue(spLayout, out var layout) && layout.canHavePostQrCode;
         }
     }
 }
